Adding or updating a learning session accepts a start and finish that contradict each other: a session can finish earlier in the day than it starts, finish at a lower lesson number than it starts, or carry a negative lesson number. Such rows are meaningless to anything that reads the sessions later. Sessions lie within one day and lessons are stored counting from 0. Saving an impossible range should fail like any other failed save, with the reason in ErrorException and a shared transaction rolled back, but before any database call. Equal values and unset fields must stay acceptable, and existing bad rows must still load.

Add and Update both begin by obtaining a connection when none is shared, and then go straight into their try block. Nothing ahead of that looks at what the object holds. The properties do not help either: the setters for StartTime, FinishTime and StartLession simply store the value. Whatever range a caller puts in is therefore probably passed on to the stored procedure as it stands, and Update's own comment says it sends every editable field.

The four values only make sense as two pairs. I know that the editing form fills them one by one: it builds FinishTime from an hour and a minute on a fixed date of 1 January 2000, and it sets StartLession and FinishLession to the number in the editor minus 1. So the stored lesson number counts from 0, and an editor showing 0 yields -1, which is no lesson at all. The form may have some check of its own, but that still has to be confirmed, and the object that owns the row is the better place to hold the rule for every caller.

Take a session with StartLession 4 and FinishLession 1. Under the present lines Add fetches its connection and enters the try block with those numbers untouched, so unless the procedure objects, the row is written. Under the new lines CheckRange runs first, FindRangeError sees that 1 is less than 4 and returns an ArgumentException naming FinishLession, and Add returns false without creating a connection. With StartLession 1 and FinishLession 4 every comparison is false, CheckRange returns true, and the method carries on exactly where it begins today.

For the times, consider a StartTime of 13:30 and a FinishTime of 11:00. The comparison is 11:00 against 13:30, so the save is refused with a message about FinishTime. I compare TimeOfDay and not the whole DateTime because the date is only a placeholder on the finish side, and I should not assume that each caller uses the same placeholder for the start. If StartTime carried today's date and FinishTime the year 2000, a comparison of full values would refuse perfectly good sessions.

That choice has a consequence worth stating: a session that runs past midnight is refused, and so is one that ends at exactly 00:00, as this is the earliest time of day. The requirement says that a session lies within one day, so this is intended. A finish equal to the start is accepted, both for times and for lessons. For lessons that is essential, since a session of a single lesson has the same number at both ends.

Unset fields need care because all four are nullable. The time check asks for HasValue on both sides before it reads Value. The lesson checks rely on the lifted operators: a comparison with null is false, so a null StartLession passes the negative test, and a null on either side passes the order test. A session with only one end filled in is still saved as before, and FinishLession on its own is still refused when it is negative. I do not turn missing values into errors, because that is a separate rule nobody asks for.

The obvious alternative is to throw from the property setters. That would break ordinary use: a caller changes the start and the finish in separate statements, so moving a session from the morning to the afternoon passes through a state where the new start is later than the old finish. It would also bring exceptions into a class whose header says that failures are reported as false or null rather than thrown. Checking at the moment of saving sees the final values only.

Another option is to throw inside the existing try block and let the catch deal with it. It needs less code, but the connection would already have been created, and a plain input mistake would go down the path meant for database faults. I prefer a check ahead of all that. It also skips SystemError, because a wrong lesson number is something for the user to correct and not a fault of the system.

What must not differ is the behaviour on a shared connection. The header says that a failure there rolls the transaction back and returns the object to per-call connections. A caller that gets false from Add in the middle of grouped work probably counts on that and does no cleanup itself. If the refusal merely returned false, the transaction would stay open. So CheckRange calls RollBackTransaction when bolIsExistIData is true, and it stores the reason in objErrorException before doing so.

The reason is always an ArgumentException, or an ArgumentOutOfRangeException, which derives from it, for a negative number. The comment on ErrorException gains a sentence saying so, which gives callers a way to tell refused input from other trouble. The messages are in Vietnamese and mention the fields by their property names. The order of checks is fixed as well: times first, then negative lessons, then lesson order, so an object with several faults reports one of them predictably.

Rows already stored with a bad range are the remaining case. I put the check only in Add and Update, so loading such a row does not go through it. This matters, since the user has to be able to open the session to repair it. The visible effect is that Update on such an object fails until the range is corrected, even if only the description was touched, and I think that is the right moment to ask for the correction.

A test should pin down the boundaries: lessons 2 and 2 accepted, 4 and 1 refused, -1 refused at either end, nulls accepted. For times it should cover 13:30 to 11:00 refused, equal times accepted, and a start and finish on different dates judged by the clock alone. With a stub IData assigned through IDB, it should also check that a refused Add or Update rolls back and disconnects once, creates no stored procedure, and leaves an ArgumentException in ErrorException.

@@ -6,7 +6,8 @@
  * caught, kept in ErrorException and reported as false or null rather than thrown. On a shared
  * connection a failure also rolls the transaction back and returns the object to per-call
  * connections. A caller grouping several steps calls BeginTransaction, then the operations, then
- * CommitTransaction.
+ * CommitTransaction. Add and Update first check the session's start and finish, and report an
+ * impossible range as such a failure before any stored procedure is called.
  */
 using System;
 using System.Data;
@@ -83,6 +84,10 @@
 			set { this.strLearningSessionName = value; }
 			get { return this.strLearningSessionName; }
 		}
+		/// <summary>
+		/// A session lies within one day, so only the time of day of StartTime and FinishTime is
+		/// compared; Add and Update refuse a finish that is earlier than the start.
+		/// </summary>
 		public DateTime? StartTime
 		{
 			set { this.dtmStartTime = value; }
@@ -93,6 +98,10 @@
 			set { this.dtmFinishTime = value; }
 			get { return this.dtmFinishTime; }
 		}
+		/// <summary>
+		/// StartLession and FinishLession count from 0 and may be equal; Add and Update refuse a
+		/// negative number or a finish lower than the start.
+		/// </summary>
 		public int? StartLession
 		{
 			set { this.intStartLession = value; }
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Set by each failing operation and never cleared by a successful one, so read it only
-        /// after a call has returned false or null.
+        /// after a call has returned false or null. When Add or Update refuses the session's range
+        /// it holds an ArgumentException that names the offending field.
         /// </summary>
         private System.Exception objErrorException = null;
 		public System.Exception ErrorException
@@ -368,16 +378,57 @@
 		}
         #endregion
 
+        #region ======== Check Functions ========
+        /// <summary>
+        /// Looks for a start and finish that cannot describe one session and returns the reason,
+        /// or null when the range can be saved. A field that is null is not compared, so a session
+        /// without times or lessons is still accepted.
+        /// </summary>
+        private ArgumentException FindRangeError()
+        {
+            // The date part is only a placeholder and may differ between the two values.
+            if (dtmStartTime.HasValue && dtmFinishTime.HasValue
+                && dtmFinishTime.Value.TimeOfDay < dtmStartTime.Value.TimeOfDay)
+                return new ArgumentException("FinishTime không được sớm hơn StartTime", C_FinishTime);
+
+            // Comparing a null number gives false, so unset lessons pass all three checks.
+            if (intStartLession < 0)
+                return new ArgumentOutOfRangeException(C_StartLession, intStartLession, "StartLession không được nhỏ hơn 0");
+            if (intFinishLession < 0)
+                return new ArgumentOutOfRangeException(C_FinishLession, intFinishLession, "FinishLession không được nhỏ hơn 0");
+            if (intFinishLession < intStartLession)
+                return new ArgumentException("FinishLession không được nhỏ hơn StartLession", C_FinishLession);
+
+            return null;
+        }
+        /// <summary>
+        /// Called by Add and Update before they obtain a connection. A refusal keeps the reason in
+        /// ErrorException and, like any other failure on a shared connection, rolls the
+        /// transaction back. It records no SystemError, since wrong input is not a system fault.
+        /// </summary>
+        private bool CheckRange()
+        {
+            ArgumentException ex = FindRangeError();
+            if (ex == null) return true;
+
+            objErrorException = ex;
+            if (bolIsExistIData) RollBackTransaction();
+            return false;
+        }
+        #endregion
+
         #region ======== Action Functions ========
         /// <summary>
         /// Inserts without sending LearningSessionID, CreatedDate or the Updated fields, then
         /// converts the procedure's single returned value to the new key and stores it in
         /// LearningSessionID, leaving the object ready for Update or Delete. The conversion happens
         /// after the procedure has run, so outside a transaction a false return from that step does
-        /// not mean nothing was written.
+        /// not mean nothing was written. A range refused by CheckRange is never sent, and
+        /// LearningSessionID then stays as it was.
         /// </summary>
         public bool Add()
         {
+            if(!CheckRange()) return false;
 			if(!bolIsExistIData) objIData = Data.CreateData();
             try
             {
@@ -406,10 +457,12 @@
 
         /// <summary>
         /// Sends every editable field keyed by LearningSessionID, with UpdatedUser but not
-        /// CreatedUser or either date, so the object should be filled by Get or Parse first.
+        /// CreatedUser or either date, so the object should be filled by Get or Parse first. A row
+        /// loaded with an impossible range is refused by CheckRange until the range is corrected.
         /// </summary>
         public bool Update()
         {
+            if(!CheckRange()) return false;
             if(!bolIsExistIData) objIData = Data.CreateData();
             try
             {
